The end of a time bonus is only reported when the particle effect was actually spawned. With a negative effectId, no effectTransform, or an effect that is gone, the component never starts its countdown, so nobody is told that the bonus ran out. The effect is decoration and should not decide this. Make the expiry report work with or without an effect. If a change event already shows no time left, the countdown should end there, without a second, late report. Change events on an inactive object should not try to start a countdown.

UpdateInfo does two jobs behind one guard. Its first statement returns when effect is null, and everything after that handles both the particles and the polling coroutine. The guard makes sense for Play and Stop, but it also blocks StartCoroutine(Timer()), and Timer is the place that calls Send once Left is no longer above zero. The comment in Start even states the consequence: a negative effectId or a missing anchor leaves effect null and no timer ever starts. So a purely visual setting decides whether the end of the bonus gets announced.

A concrete case: effectId is -1 and Left is 3 when UpdateInfo runs. Today the method returns at once, timerCoroutine stays null and Send is never called from here, however long the component lives. After the change, the missing effect only skips the particle part. The coroutine starts, looks at Left once a second, and calls Send when it finds zero. If Left counts seconds, which is probable given the one-second poll, that happens roughly three seconds later. The same applies when item comes back null, when it carries no ParticleSystem, or when the spawned object has since been destroyed, because Unity's null comparison treats that as null too.

There is a second weakness in the same branch structure. When Left is not above zero, the method stops the effect but leaves a running coroutine alone. Suppose the timer is waiting with Left at 5 and a change event arrives with Left at 0. Today the effect stops, and up to a second later the coroutine wakes, sees zero and calls Send again for an end that subscribers have already heard about. With the new lines the change event stops the coroutine, so that late Send does not happen. This matters more once components without an effect also run timers, since several of them watching one bonus could otherwise each add a report.

The direct approach is to separate the two concerns. UpdateInfo reads Left once and passes the answer to one method for the effect and one for the timer. The null check moves into the effect method, where it belongs. The timer method always clears a previous coroutine first and starts a new one only if there is time left, which keeps the rule of a single timer per component. I considered merely moving the guard lower or repeating the effect null check around Play and Stop, but that keeps the tangle that caused this and makes the missing stop easy to overlook again.

Stopping the timer from UpdateInfo raises a question about Timer itself. Send probably raises OnChangedItem, which would call UpdateInfo while Timer is still on the stack, and UpdateInfo would then try to stop the very coroutine that is reporting. I therefore clear timerCoroutine before Send. The order matters: if a subscriber renews the bonus during Send, UpdateInfo may start a fresh timer, and clearing the field afterwards would lose the handle to it.

Inactive objects need care as well. The subscription is made in Start, so a deactivated object can still receive change events, and Unity logs an error if a coroutine is started on one. Components without an effect avoid that today only because they return early. Starting the timer only when the game object is active in the hierarchy keeps them quiet, and it also spares components that do have an effect from that error. It does not resume a countdown on reactivation; the next change event does that, as it does now.

Two comments become false and have to follow: the summary at the top, which ties the polling to the effect, and the remark in Start that no timer ever starts. The serialized fields and the arguments to the effect's Play call stay as they are, so existing scenes keep their settings.

A play mode test should pin down that a component with a negative effectId and a short bonus leads to one Send. It should also check that a change event with Left at zero during the countdown leads to no later Send, that several change events with time left still end in a single one, and that the effect still plays and stops when it is present.

@@ -1,9 +1,10 @@
 /*
  * Shows a particle effect while a time bonus has time left, and reports when the time runs out.
  * Start looks up the bonus data once, subscribes UpdateInfo to its change event, spawns the effect
- * under effectTransform and runs UpdateInfo once. UpdateInfo plays the effect and restarts a
- * one-second polling coroutine, or stops the effect when no time is left. When the coroutine sees
- * Left reach zero it calls Send on the data, and OnDestroy removes the subscription.
+ * under effectTransform and runs UpdateInfo once. While time is left, UpdateInfo plays the effect,
+ * if there is one, and restarts a one-second polling coroutine; with no time left it stops both.
+ * When the coroutine sees Left reach zero it calls Send on the data, with or without an effect,
+ * and OnDestroy removes the subscription.
  */
 namespace CyreLor
 {
@@ -39,7 +40,7 @@
                 dataTimeBonus.OnChangedItem += this.UpdateInfo;
 
                 // The effect is spawned once. A negative effectId or a missing anchor leaves
-                // effect null, so UpdateInfo returns early and no timer ever starts.
+                // effect null, which only skips the visuals: the timer runs all the same.
                 if(effect == null && effectTransform != null && effectId >= 0)
                 {
                     var item = ExtensionsBase.Instance<IEffects>(StaticType.Effects).Play(effectId, effectTransform.position, Quaternion.identity);
@@ -59,6 +60,9 @@
             while(dataTimeBonus.Left > 0)
                 yield return new WaitForSeconds(1);
 
+            // Cleared before Send, so that a change event raised by it neither stops this
+            // coroutine while it is reporting nor loses the handle of a newly started one.
+            timerCoroutine = null;
             dataTimeBonus.Send();
         }
 
@@ -70,24 +74,36 @@
         
         private void UpdateInfo()
         {
+            var hasTime = dataTimeBonus.Left > 0;
+
+            this.UpdateEffect(hasTime);
+            this.UpdateTimer(hasTime);
+        }
+
+        private void UpdateEffect(bool hasTime)
+        {
             if(effect == null)
                 return;
-                
-            if(dataTimeBonus.Left > 0)
+
+            if(hasTime)
+                effect.Play();
+            else
+                effect.Stop();
+        }
+
+        private void UpdateTimer(bool hasTime)
+        {
+            // Stopping the previous coroutine keeps a single timer per component, and prevents
+            // a late second report when a change event already shows that no time is left.
+            if(timerCoroutine != null)
             {
-                effect.Play();
+                this.StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
 
-                // Stopping the previous coroutine keeps a single timer per component, since each
-                // change event would otherwise start another one.
-                if(timerCoroutine != null)
-                    this.StopCoroutine(timerCoroutine);
-
+            // Unity cannot start a coroutine on an inactive object.
+            if(hasTime && this.gameObject.activeInHierarchy)
                 timerCoroutine = this.StartCoroutine(Timer());
-            }
-            else
-            {
-                effect.Stop();
-            }
         }
     }
 }
